When the sword is touched, the dragon's line is shown and taken away on a fixed clock. Whatever its length, it stays up for exactly two seconds before the fire starts and the dialog is hidden, so a longer line gets cut off before anyone can read it. Every other beat of the sequence is also a number fixed in code, so designers cannot tune the pacing per stage from the inspector. Long dragon lines should stay up long enough to read, short ones should keep today's pacing, and each pause should be adjustable per trigger.

The end-of-stage sequence in `DoEndSequence` is a chain of waits with fixed numbers. It waits 0.5 seconds, then shows `_dialog` through `Dragon.Instance.ShowDialog`, plays the dialog sound, changes the eye scale and head sprite and takes control from the player. It then waits 2 seconds. On any stage but the last it starts the fire, kills the player, hides `Dragon.Instance._dialogUI`, waits another 2 seconds and fades out. On the last stage it shakes the camera, plays the wake sound, waits 1 second and ends the game. The fade waits already use `_fadeTime`, which is a public field. The other four pauses are not.

The real problem is the 2-second wait after the dragon speaks. On non-final stages the dialog is hidden right after it, so the dragon's line is on screen for exactly 2 seconds. `_dialog` is a `[Multiline]` string that can hold any amount of text, and the wait ignores that. A short taunt reads fine. A two-line speech is gone halfway through. The cause is simply that the hold time is a constant and not derived from the text it is holding.

I want the hold to grow with the line but never drop below today's pacing. I'll add a minimum hold, defaulting to 2 seconds, and a per-character time, defaulting to 0.05 seconds. The hold becomes the larger of the minimum and the line length times the per-character time. Using the larger value, and not adding the two, means every line up to 40 characters keeps exactly the 2 seconds it has now. Only longer lines get more time. That keeps existing stages feeling the same while fixing the ones that were too fast. If `_dialog` is empty or null the hold falls back to the minimum, so a trigger set up without text still waits the same 2 seconds.

Two examples. A 30-character line gives 30 × 0.05 = 1.5, so the hold is the minimum of 2 seconds. That is unchanged from today. An 80-character line gives 80 × 0.05 = 4.0, so it stays up 4 seconds where today it gets 2. On the last stage the same hold applies before the camera shake, so a long final line is also readable before the ending starts.

While I'm giving this wait a field, the other fixed pauses should get one too: the initial 0.5-second reaction delay, the 2-second burn before the fade-out, and the 1-second wait before `Main.Instance.EndGame()`. I considered keeping them as literals and only fixing the dialog, but `_fadeTime` already shows that this class expects its pacing to be tuned per trigger. The scene setup builds one `SwordTrigger` per stage and configures each through a setter lambda, so exposing these lets each stage set its own rhythm. Each new field defaults to the value it replaces, so any trigger that doesn't set them behaves exactly as before apart from the longer hold for long lines.

I'm also tempted to split the coroutine into per-phase coroutines. That would mean re-indenting the whole stage branch for no behavioural gain, so I'll keep the single sequence and just replace the literals.

I'll put the new fields after `_activated`, under a header, so the inspector groups them without pulling the existing dialog and audio fields under it. Each gets a tooltip saying what it times. I'll add an `OnValidate` that clamps all five to zero or above. A negative per-character time could otherwise drag long lines down to the minimum in confusing ways, and negative waits make no sense to a designer. The covered-screen hold stays at `_fadeTime`, and the comments about the respawn and stage change happening behind a full cover stay true, because I'm not touching those waits. The file header should mention that the timings are per trigger and that the dragon's line is held in proportion to its length.

Edge cases: `_dialog` null or empty returns the minimum. Setting the per-character time to zero restores the old fixed hold exactly. Setting the minimum to zero makes the hold purely length-based, which is a deliberate designer choice. The existing setup code keeps compiling, since every existing field name stays as it is and only new public fields appear.

A test should pin down the hold time: 2 seconds for an empty line and for a 40-character line, and 4 seconds for an 80-character line at the defaults. It should also check that each new field's default equals the literal it replaces: 0.5, 2, 2 and 1. In play, a non-final stage should still fade out 0.5 + hold + 2 seconds after the touch. The last stage should still end one second after the shake begins.

@@ -3,7 +3,8 @@
  * sequence. On stages before the last, the dragon reacts, burns the player and fades out; behind
  * the cover it respawns the player, grows the sword, advances the stage and resets the dragon,
  * then fades in and returns control with a blacksmith line. On the last stage it shakes the camera
- * and ends the game.
+ * and ends the game. Each pause is set per trigger, and the dragon's line is held longer for
+ * longer text so it can be read before the dragon acts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
 
   public bool _activated = false;
 
+  [Header("Sequence Timing")]
+  [Tooltip("Seconds between touching the sword and the dragon speaking.")]
+  public float _reactionDelay = 0.5f;
+  [Tooltip("Shortest time the dragon's line stays up before it acts.")]
+  public float _minDialogTime = 2f;
+  [Tooltip("Seconds per character of the dragon's line, so longer lines stay up long enough to read.")]
+  public float _dialogTimePerCharacter = 0.05f;
+  [Tooltip("Seconds the player burns before the screen fades out.")]
+  public float _burnTime = 2f;
+  [Tooltip("Seconds of shaking on the last stage before the game ends.")]
+  public float _endGameDelay = 1f;
+
+  protected void OnValidate() {
+    _reactionDelay = Mathf.Max(0, _reactionDelay);
+    _minDialogTime = Mathf.Max(0, _minDialogTime);
+    _dialogTimePerCharacter = Mathf.Max(0, _dialogTimePerCharacter);
+    _burnTime = Mathf.Max(0, _burnTime);
+    _endGameDelay = Mathf.Max(0, _endGameDelay);
+  }
+
   protected void OnTriggerEnter2D(Collider2D collision) {
     // _stageComplete also blocks every other sword trigger until the sequence clears it for the
     // next stage.
@@ -39,21 +60,30 @@
     StartCoroutine(DoEndSequence());
   }
 
+  // How long the dragon's line stays up: never less than _minDialogTime, longer for long lines.
+  private float GetDialogTime() {
+    if (string.IsNullOrEmpty(_dialog)) {
+      return _minDialogTime;
+    }
+    return Mathf.Max(_minDialogTime, _dialog.Length * _dialogTimePerCharacter);
+  }
+
   public IEnumerator DoEndSequence() {
-    yield return new WaitForSeconds(0.5f);
+    yield return new WaitForSeconds(_reactionDelay);
     Dragon.Instance.ShowDialog(_dialog);
     AudioManager.Instance.PlayOneShot(_dialogSfx, _dialogVolume);
     Dragon.Instance.SetEyeScale(_eyeScale);
     Dragon.Instance._headSpriteRenderer.sprite = _headSprite;
     // Player control stays off for the whole sequence.
     PlayerController.Instance._allowControl = false;
-    yield return new WaitForSeconds(2);
+    // Hold the line long enough to be read before the dragon acts.
+    yield return new WaitForSeconds(GetDialogTime());
 
     if (StageManager.Instance.isLastStage == false) {
       Dragon.Instance.StartFire();
       PlayerController.Instance._playerActor.TriggerKill();
       Dragon.Instance._dialogUI.Hide();
-      yield return new WaitForSeconds(2);
+      yield return new WaitForSeconds(_burnTime);
       // The respawn and stage change wait _fadeTime, so they happen only once the screen is fully
       // covered.
       Fader.Instance.FadeOut(_fadeTime);
@@ -76,7 +106,7 @@
     else {
       CameraController.Instance.Shake(2, 0.25f, freezeWhenPaused: false);
       AudioManager.Instance.PlayOneShot(Dragon.Instance._wakeSfx, Dragon.Instance._wakeSfxVolume);
-      yield return new WaitForSeconds(1);
+      yield return new WaitForSeconds(_endGameDelay);
       Main.Instance.EndGame();
     }
   }
